Comparing two project status headers gives only a yes or no, so a status that was merely renamed looks the same as a different status. Sync code should be able to ask a header whether another one differs from it in name alone. Existing equality results must stay as they are.

The typed Equals runs the base comparison first and then sets its result from EquatableUtils.IsObjectEqual on the two names. Both ways of failing collapse into the same false. A caller holding two unequal headers cannot learn from that answer whether the base part or the Name part disagreed. That matters here because the status header service uses Name as the distinction for a header, so a rename changes the value a status is distinguished by even though it is still the same status.

I want the header itself to answer the question, through a method called IsRenameOf that takes another header. The alternative is for each caller to compare the key and then the names by hand, but that would repeat the rule Equals already holds and could drift from it. Using the same base comparison and the same name comparison keeps the two answers consistent: for a given other header, IsRenameOf can be true only where the typed Equals is false. Changing Equals to return something richer is out of the question, since callers and the operators rely on a plain bool.

Take a header with id 7 and Name "Open". Assuming the base comparison goes by the id, as its type name suggests, comparing it with id 7 and "Closed" gives false from Equals today, and so does comparing it with id 8 and "Open". With the new method the first pair gives true and the second false. Id 7 with "Open" on both sides is equal, so it is not a rename and also gives false.

A Name going from null to "Open" should count as a rename, provided IsObjectEqual treats null as unequal to a string, which still has to be checked. A null argument relies on the base comparison rejecting it before other.Name is read, exactly as the typed Equals already does. The method carries no data member, so it adds nothing to what is serialized. The comment at the top should mention the new question. Tests should pin down the three pairs above, the null name and the null argument, and that Equals still returns false for a renamed pair.

@@ -3,6 +3,7 @@
  * base comparison first and then compares Name through EquatableUtils.IsObjectEqual.
  * Equals(object) requires the exact runtime type, and the operator pairs resolve identity and
  * nulls before delegating, with GetHashCode folding the base hash with Name's hash.
+ * IsRenameOf tells headers that differ in Name alone from headers whose base comparison fails.
  */
 using System;
 using System.Runtime.Serialization;
@@ -52,6 +53,26 @@
                 // Unlike the entity classes, which use string ==, this header compares Name
                 // through EquatableUtils.IsObjectEqual.
                 result = EquatableUtils.IsObjectEqual(this.Name, other.Name);
+            }
+            return result;
+        }
+
+
+
+        /// <summary>
+        /// Returns true only when the LongIdSyncHeader comparison passes and the names differ, so
+        /// a renamed status can be told from a different one. Equal headers give false.
+        /// </summary>
+        public bool IsRenameOf(WordPressProjectStatusSyncHeader other)
+        {
+            bool result;
+            if (!base.Equals(other))
+            {
+                result = false;
+            }
+            else
+            {
+                result = !EquatableUtils.IsObjectEqual(this.Name, other.Name);
             }
             return result;
         }
